The toolbar and menus of the label editor do not follow what is selected. With a rectangle or a line selected, the font, bold and text alignment buttons are available although the item has no text, while the Arrange menu, centring and locking are greyed out although they apply to any item. Bring To Front and Send To Back are available with nothing selected. An alignment button can also stay lit for an item that is no longer selected. Make these commands match the current selection, with at most one alignment button lit, so users can trust what the editor offers.

UpdateFormState decides which commands the editor offers, and it asks several different questions to do so. The Arrange entries ask first whether a label is loaded, and are then switched off again further down for some items. The font and alignment tools ask whether a label is loaded and anything at all is selected. Bring To Front and Send To Back ask only about the label. None of these asks the question that matters, which is what kind of thing is selected.

The text tools are the plainest case. Font, Font Size, Text Bold, Text Italic, Text Underline and the four alignment tools are enabled whenever m_LabelEditor.CurrentSelection is an object. A rectangle is an object just as a text item is, so choosing a shape offers a full set of text controls that have nothing to act on.

The Arrange menu errs the other way. mnuArrange, mnuCenterInLabel, mnuSpacing, mnuLockSelectedItems and mnuUnlockSelectedItems start out enabled with the label, and the closing else of the item chain sets all five to false. That chain opens with text and barcode items, so a shape probably falls through to the else. The intent was presumably to cover "nothing selected", but the same branch also catches real items that can be centred or locked.

The alignment bar shows that this is not deliberate. In its loop, the items that are not tied to mnuAlign are enabled as soon as CurrentSelection is an object. A selected rectangle therefore gets centring from the bar while mnuCenterInLabel is greyed out in the menu. Two routes to much the same action disagree about the same selection.

The last mismatch is the highlight. GetTextAlignment paints the button of the alignment it is given and never resets the other three. SetTextAlignment does reset all four before it paints. Unless a caller cleans up first, which still has to be checked, reading a left-aligned item and then a right-aligned one leaves two buttons lit. Nothing in the else branch of UpdateFormState puts the colours back when a shape is chosen either.

I want a single answer to "what is selected", worked out once near the top of UpdateFormState, right after the early return for a missing container or editor. blnHasSelection is true when a label is loaded and CurrentSelection is an object. blnHasTextSelection narrows that to a TextItem, a BarcodeItem or a MultipleSelectionItem. Both read CurrentSelection, which the method already reads in the same unconditional way, so there is no new access that could fail on an empty editor.

I count a multiple selection as text on purpose. It may hold only shapes, and looking inside would give a stricter answer, but today the font tools are available for such a selection and formatting several text items together is a natural thing to do. Taking that away would be worse than offering it once too often. Barcodes stay in as well, since SetTextAlignment plainly supports their own alignment type.

With those two values the rest is short. The five Arrange entries and the two ordering tools follow blnHasSelection, and the nine text tools follow blnHasTextSelection. The else branch no longer needs to switch the Arrange entries off, because with nothing selected they are already false by then. mnuAlign and mnuMakeSameSize keep their rule of being off unless a multiple selection turns them on, so the comment above them stays true. The bar's test also uses blnHasSelection, so menu and bar cannot drift apart again.

An alternative would be to add another branch for shapes to the item chain. That would fix rectangles and then miss the next kind of item, and it would keep the enabled state spread over two places that must undo each other. Asking about the selection directly needs no list of shapes at all.

For the highlight I prefer one routine that paints all four alignment tools in one pass: the matching one in HIGHLIGHT_COLOR_HEX, the others in SystemColors.Control. Passing null clears them all, which is what UpdateFormState needs when no text is selected. I place that call after the item chain, so nothing in the chain can light a button again afterwards. Adding only a reset to GetTextAlignment would leave the same pair of colour assignments repeated for each alignment in two methods, which is how they came to differ.

To choose the button, a small lookup turns an alignment value into a tool key, for both TextAlignment and the barcode alignment type. It knows the same four values of each type that GetTextAlignment compares against now. A barcode alignment outside TopLeft, TopCenter, TopRight and TopJustify lights nothing today and will still light nothing, except that an older highlight is now cleared. I keep the GetType comparisons, so a null value still fails as it does now. In SetTextAlignment the switch then has only the item's value to set, and it sets the same value as before. Both signatures stay as they are, as the editor event code calls them with ref arguments.

Take a rectangle selected in a loaded label. At present the Font tool is enabled and Bring To Front is enabled, while mnuArrange ends up disabled if the rectangle reaches the else. Afterwards blnHasSelection is true and blnHasTextSelection is false, so Font is disabled, Bring To Front stays enabled, mnuArrange is enabled, and all four alignment buttons return to SystemColors.Control. With nothing selected, Bring To Front goes from enabled to disabled and mnuArrange is disabled.

Now take GetTextAlignment called with TextAlignment.Left and then TextAlignment.Right. Today the second call paints only the right button, so the left one keeps its highlight. Afterwards the second call also sets the left, centre and justify buttons to SystemColors.Control. One consequence needs checking: if a caller reports several items of a multiple selection one after another, the last alignment wins instead of several being lit. That agrees with having at most one button lit.

A test should pin down the enabled state for no selection, a shape, a text item, a barcode and a multiple selection, covering one text tool, Bring To Front and mnuArrange in each case. It should also check that lighting a second alignment clears the first, that choosing a shape clears them all, and that SetTextAlignment with Center still turns a barcode value into TopCenter. All of this relies on UpdateFormState running when the selection changes; the text tools already depend on that, so it probably does.

@@ -13,102 +13,74 @@
     public partial class frmLabelEditor2 : System.Windows.Forms.Form
     {
 
+        private static readonly string[] TEXT_ALIGNMENT_TOOL_KEYS = new string[]
+        {
+            "Text Align Left",
+            "Text Align Center",
+            "Text Align Right",
+            "Text Align Justify"
+        };
+
         private void GetTextAlignment(ref object objItemTextAlignment)
         {
+            HighlightTextAlignmentTool(GetTextAlignmentToolKey(objItemTextAlignment));
+        }
+
+        // Returns the toolbar key that stands for an item's alignment, or null if no tool does
+        private string GetTextAlignmentToolKey(object objItemTextAlignment)
+        {
             if (objItemTextAlignment.GetType() == typeof(Neodynamic.SDK.Printing.TextAlignment))
             {
-                var currentObjItemTextAlignment = objItemTextAlignment;
-                bool switchValue;
-                switchValue = Operators.ConditionalCompareObjectEqual(currentObjItemTextAlignment, Neodynamic.SDK.Printing.TextAlignment.Left, false);
-                if (switchValue)
-                {
-                    tbmMain.Tools["Text Align Left"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                    tbmMain.Tools["Text Align Left"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                }
-                else
-                {
-                    switchValue = Operators.ConditionalCompareObjectEqual(currentObjItemTextAlignment, Neodynamic.SDK.Printing.TextAlignment.Center, false);
-                    if (switchValue)
-                    {
-                        tbmMain.Tools["Text Align Center"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                        tbmMain.Tools["Text Align Center"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                    }
-                    else
-                    {
-                        switchValue = Operators.ConditionalCompareObjectEqual(currentObjItemTextAlignment, Neodynamic.SDK.Printing.TextAlignment.Right, false);
-                        if (switchValue)
-                        {
-                            tbmMain.Tools["Text Align Right"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                            tbmMain.Tools["Text Align Right"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                        }
-                        else
-                        {
-                            switchValue = Operators.ConditionalCompareObjectEqual(currentObjItemTextAlignment, Neodynamic.SDK.Printing.TextAlignment.Justify, false);
-                            if (switchValue)
-                            {
-                                tbmMain.Tools["Text Align Justify"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                                tbmMain.Tools["Text Align Justify"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                            }
-                        }
-                    }
+                switch ((Neodynamic.SDK.Printing.TextAlignment)objItemTextAlignment)
+                {
+                    case Neodynamic.SDK.Printing.TextAlignment.Left:
+                        return "Text Align Left";
+                    case Neodynamic.SDK.Printing.TextAlignment.Center:
+                        return "Text Align Center";
+                    case Neodynamic.SDK.Printing.TextAlignment.Right:
+                        return "Text Align Right";
+                    case Neodynamic.SDK.Printing.TextAlignment.Justify:
+                        return "Text Align Justify";
                 }
             }
             else if (objItemTextAlignment.GetType() == typeof(Neodynamic.SDK.Printing.BarcodeTextAlignment))
             {
-                var currentobjItemTextAlignment1 = objItemTextAlignment;
-                bool switchValue;
-                switchValue = Operators.ConditionalCompareObjectEqual(currentobjItemTextAlignment1, Neodynamic.SDK.Printing.BarcodeTextAlignment.TopLeft, false);
-                if (switchValue)
-                {
-                    tbmMain.Tools["Text Align Left"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                    tbmMain.Tools["Text Align Left"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                }
-                else
-                {
-                    switchValue = Operators.ConditionalCompareObjectEqual(currentobjItemTextAlignment1, Neodynamic.SDK.Printing.BarcodeTextAlignment.TopCenter, false);
-                    if (switchValue)
-                    {
-                        tbmMain.Tools["Text Align Center"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                        tbmMain.Tools["Text Align Center"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                    }
-                    else
-                    {
-                        switchValue = Operators.ConditionalCompareObjectEqual(currentobjItemTextAlignment1, Neodynamic.SDK.Printing.BarcodeTextAlignment.TopRight, false);
-                        if (switchValue)
-                        {
-                            tbmMain.Tools["Text Align Right"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                            tbmMain.Tools["Text Align Right"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                        }
-                        else
-                        {
-                            switchValue = Operators.ConditionalCompareObjectEqual(currentobjItemTextAlignment1, Neodynamic.SDK.Printing.BarcodeTextAlignment.TopJustify, false);
-                            if (switchValue)
-                            {
-                                tbmMain.Tools["Text Align Justify"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                                tbmMain.Tools["Text Align Justify"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                            }
-                        }
-                    }
-                }
+                switch ((Neodynamic.SDK.Printing.BarcodeTextAlignment)objItemTextAlignment)
+                {
+                    case Neodynamic.SDK.Printing.BarcodeTextAlignment.TopLeft:
+                        return "Text Align Left";
+                    case Neodynamic.SDK.Printing.BarcodeTextAlignment.TopCenter:
+                        return "Text Align Center";
+                    case Neodynamic.SDK.Printing.BarcodeTextAlignment.TopRight:
+                        return "Text Align Right";
+                    case Neodynamic.SDK.Printing.BarcodeTextAlignment.TopJustify:
+                        return "Text Align Justify";
+                }
+            }
+
+            return null;
+        }
+
+        // Lights the given alignment tool and resets the others; null resets them all
+        private void HighlightTextAlignmentTool(string strHighlightKey)
+        {
+            foreach (string strToolKey in TEXT_ALIGNMENT_TOOL_KEYS)
+            {
+                Color clrBack = SystemColors.Control;
+                if (strToolKey == strHighlightKey)
+                    clrBack = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
+                tbmMain.Tools[strToolKey].SharedProps.AppearancesLarge.Appearance.BackColor = clrBack;
+                tbmMain.Tools[strToolKey].SharedProps.AppearancesSmall.Appearance.BackColor = clrBack;
             }
         }
 
         private void SetTextAlignment(ref object objItemTextAlignment, Neodynamic.SDK.Printing.TextAlignment objTextAlignment)
         {
-            tbmMain.Tools["Text Align Left"].SharedProps.AppearancesLarge.Appearance.BackColor = SystemColors.Control;
-            tbmMain.Tools["Text Align Left"].SharedProps.AppearancesSmall.Appearance.BackColor = SystemColors.Control;
-            tbmMain.Tools["Text Align Center"].SharedProps.AppearancesLarge.Appearance.BackColor = SystemColors.Control;
-            tbmMain.Tools["Text Align Center"].SharedProps.AppearancesSmall.Appearance.BackColor = SystemColors.Control;
-            tbmMain.Tools["Text Align Right"].SharedProps.AppearancesLarge.Appearance.BackColor = SystemColors.Control;
-            tbmMain.Tools["Text Align Right"].SharedProps.AppearancesSmall.Appearance.BackColor = SystemColors.Control;
-            tbmMain.Tools["Text Align Justify"].SharedProps.AppearancesLarge.Appearance.BackColor = SystemColors.Control;
-            tbmMain.Tools["Text Align Justify"].SharedProps.AppearancesSmall.Appearance.BackColor = SystemColors.Control;
+            HighlightTextAlignmentTool(GetTextAlignmentToolKey(objTextAlignment));
             switch (objTextAlignment)
             {
                 case Neodynamic.SDK.Printing.TextAlignment.Left:
                     {
-                        tbmMain.Tools["Text Align Left"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                        tbmMain.Tools["Text Align Left"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
                         if (objItemTextAlignment.GetType() == typeof(Neodynamic.SDK.Printing.TextAlignment))
                             objItemTextAlignment = Neodynamic.SDK.Printing.TextAlignment.Left;
                         else if (objItemTextAlignment.GetType() == typeof(Neodynamic.SDK.Printing.BarcodeTextAlignment))
@@ -122,8 +94,6 @@
                             objItemTextAlignment = Neodynamic.SDK.Printing.TextAlignment.Center;
                         else if (objItemTextAlignment.GetType() == typeof(Neodynamic.SDK.Printing.BarcodeTextAlignment))
                             objItemTextAlignment = Neodynamic.SDK.Printing.BarcodeTextAlignment.TopCenter;
-                        tbmMain.Tools["Text Align Center"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                        tbmMain.Tools["Text Align Center"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
                         break;
                     }
 
@@ -133,8 +103,6 @@
                             objItemTextAlignment = Neodynamic.SDK.Printing.TextAlignment.Right;
                         else if (objItemTextAlignment.GetType() == typeof(Neodynamic.SDK.Printing.BarcodeTextAlignment))
                             objItemTextAlignment = Neodynamic.SDK.Printing.BarcodeTextAlignment.TopRight;
-                        tbmMain.Tools["Text Align Right"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                        tbmMain.Tools["Text Align Right"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
                         break;
                     }
 
@@ -144,8 +112,6 @@
                             objItemTextAlignment = Neodynamic.SDK.Printing.TextAlignment.Justify;
                         else if (objItemTextAlignment.GetType() == typeof(Neodynamic.SDK.Printing.BarcodeTextAlignment))
                             objItemTextAlignment = Neodynamic.SDK.Printing.BarcodeTextAlignment.TopJustify;
-                        tbmMain.Tools["Text Align Justify"].SharedProps.AppearancesLarge.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
-                        tbmMain.Tools["Text Align Justify"].SharedProps.AppearancesSmall.Appearance.BackColor = ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
                         break;
                     }
             }
@@ -272,6 +238,14 @@
         {
             if (m_lcLabelContainer is null | m_LabelEditor is null)
                 return;
+
+            // SELECTION
+            // Commands that act on items follow these two, whatever kind of item is selected
+            bool blnHasSelection = m_lcLabelContainer.ThermalLabel is object & m_LabelEditor.CurrentSelection is object;
+            bool blnHasTextSelection = blnHasSelection
+                & (m_LabelEditor.CurrentSelection is Neodynamic.SDK.Printing.TextItem
+                | m_LabelEditor.CurrentSelection is Neodynamic.SDK.Printing.BarcodeItem
+                | m_LabelEditor.CurrentSelection is Neodynamic.SDK.Printing.MultipleSelectionItem);
 
             // MENUS
             mnuLabelSetup.Enabled = m_lcLabelContainer.ThermalLabel is object;
@@ -291,11 +265,11 @@
             mnuHelp.Enabled = m_lcLabelContainer is object;
 
             // ARRANGE MENU
-            mnuArrange.Enabled = m_lcLabelContainer.ThermalLabel is object;
-            mnuCenterInLabel.Enabled = m_lcLabelContainer.ThermalLabel is object;
-            mnuSpacing.Enabled = m_lcLabelContainer.ThermalLabel is object;
-            mnuLockSelectedItems.Enabled = m_lcLabelContainer.ThermalLabel is object;
-            mnuUnlockSelectedItems.Enabled = m_lcLabelContainer.ThermalLabel is object;
+            mnuArrange.Enabled = blnHasSelection;
+            mnuCenterInLabel.Enabled = blnHasSelection;
+            mnuSpacing.Enabled = blnHasSelection;
+            mnuLockSelectedItems.Enabled = blnHasSelection;
+            mnuUnlockSelectedItems.Enabled = blnHasSelection;
             // Align submenus disabled unless a multiple selection enables them below
             mnuAlign.Enabled = false;
             mnuMakeSameSize.Enabled = false;
@@ -313,17 +287,18 @@
             tbmMain.Tools["Zoom In"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object;
             tbmMain.Tools["Zoom Out"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object;
             tbmMain.Tools["Zoom 100"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object;
-            tbmMain.Tools["Bring To Front"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object;
-            tbmMain.Tools["Send To Back"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object;
-            tbmMain.Tools["Font"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object & m_LabelEditor.CurrentSelection is object;
-            tbmMain.Tools["Font Size"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object & m_LabelEditor.CurrentSelection is object;
-            tbmMain.Tools["Text Bold"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object & m_LabelEditor.CurrentSelection is object;
-            tbmMain.Tools["Text Italic"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object & m_LabelEditor.CurrentSelection is object;
-            tbmMain.Tools["Text Underline"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object & m_LabelEditor.CurrentSelection is object;
-            tbmMain.Tools["Text Align Left"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object & m_LabelEditor.CurrentSelection is object;
-            tbmMain.Tools["Text Align Center"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object & m_LabelEditor.CurrentSelection is object;
-            tbmMain.Tools["Text Align Right"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object & m_LabelEditor.CurrentSelection is object;
-            tbmMain.Tools["Text Align Justify"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is object & m_LabelEditor.CurrentSelection is object;
+            tbmMain.Tools["Bring To Front"].SharedProps.Enabled = blnHasSelection;
+            tbmMain.Tools["Send To Back"].SharedProps.Enabled = blnHasSelection;
+
+            // TEXT TOOLS
+            // Shapes and pictures carry no text, so a plain selection is not enough here
+            tbmMain.Tools["Font"].SharedProps.Enabled = blnHasTextSelection;
+            tbmMain.Tools["Font Size"].SharedProps.Enabled = blnHasTextSelection;
+            tbmMain.Tools["Text Bold"].SharedProps.Enabled = blnHasTextSelection;
+            tbmMain.Tools["Text Italic"].SharedProps.Enabled = blnHasTextSelection;
+            tbmMain.Tools["Text Underline"].SharedProps.Enabled = blnHasTextSelection;
+            foreach (string strToolKey in TEXT_ALIGNMENT_TOOL_KEYS)
+                tbmMain.Tools[strToolKey].SharedProps.Enabled = blnHasTextSelection;
 
             // CONTEXT MENU
             if (m_iCurrentItem is Neodynamic.SDK.Printing.TextItem | m_iCurrentItem is Neodynamic.SDK.Printing.BarcodeItem)
@@ -348,14 +323,13 @@
             }
             else
             {
-                mnuArrange.Enabled = false;
-                mnuCenterInLabel.Enabled = false;
-                mnuSpacing.Enabled = false;
-                mnuLockSelectedItems.Enabled = false;
-                mnuUnlockSelectedItems.Enabled = false;
                 cmSep1.Visible = false;
                 cmFont.Visible = false;
             }
+
+            // Without text in the selection no alignment tool may stay lit
+            if (!blnHasTextSelection)
+                HighlightTextAlignmentTool(null);
 
             // ALIGNMENT
             var currentUebAlignmentEnum1 = uebAlignment.Groups[0].Items.GetEnumerator();
@@ -371,7 +345,7 @@
                     }
                 else
                 {
-                    if (m_LabelEditor.CurrentSelection is object)
+                    if (blnHasSelection)
                         currentUebAlignmentuExbarItem.Settings.Enabled = Infragistics.Win.DefaultableBoolean.True;
                     else
                     {
